GetInstaller gives an administrator's page an empty body in three different situations: no connection string is configured, the global settings hold no installer URL, or reading the settings fails. The page cannot tell which one happened, so it cannot say whether to finish the setup, enter a URL or look into an error. Please offer a GetInstallerState action, under the same access rules, that returns JSON with the state (Available, NotConfigured, NoInstallerUrl or Error), the URL, and the localized error message when the read fails. GetInstaller must keep returning exactly what it returns now.

GetInstaller has one channel for its answer, a string, and several outcomes to squeeze into it. With a missing connection string it warns "Not configured yet" and returns an empty string. With settings that hold no URL it warns "No Installer URL" and returns the same empty string. When something throws, it audits the error and falls through to return null. Only the case where a URL exists says anything useful to the caller.

The null looks like a distinction, but it does not survive the trip to the browser. ASP.NET MVC turns a null action result into an empty result and an empty string into empty content, so both arrive as a successful response with nothing in the body. An administrator who has not finished the setup, one who never entered a URL and one whose settings database is failing all get the same blank, although each of them needs to do something different.

The method already shows that more was intended. It creates an ActionResult<string> called actionResult, and in the catch block it fills in a Status with Success set to false and a localized message. Then it returns null, and the object is dropped. The message is prepared for someone, yet nobody receives it. That is the piece I want to turn into a real answer.

Changing GetInstaller itself is the tempting short path, either by returning JSON from it or by putting a marker text into the string. Any page that takes the body as a URL would then break, or would offer a marker as a download. I have not identified such pages, but the plain-text contract is stated in the header comment, so I treat it as fixed. A second action, GetInstallerState, gives the richer answer to those who ask for it and leaves the old one alone.

The two actions must not drift apart, so I do not want two copies of the lookup. The existing body moves into a private method, ReadInstaller, which returns a small result object with a state, a URL and an optional message. GetInstaller becomes a return of that object's Url. For this to be compatible, Url has to carry precisely today's values: an empty string for the two "nothing there" outcomes, the URL itself when it exists, and null after an exception. The method is private, so MVC does not expose it as a further action.

I considered reusing ActionResult<string> as the carrier, since it is already at hand. The present lines only show its Status with Success and Message, which is enough for failed or not failed but has no place for telling a missing configuration from a missing URL. I would also be handing a shared type to the JSON serializer without knowing how it comes out. A private class with three read-only properties and a private enum with four names is small and says what is meant, so the unused actionResult goes away.

Two details of the JSON matter. The MVC serializer writes an enum as its number, which would tie clients to the declaration order, so I send the name through ToString. MVC also refuses JSON answers to GET requests unless told otherwise, hence JsonRequestBehavior.AllowGet. The new action carries the same HttpGet, RoleAuthorize and AuthorizeAction attributes as GetInstaller, because it discloses the same URL and should be open to the same people. How AuthorizeAction evaluates a new action name still has to be checked, though with the same access level it probably treats both alike.

Take an empty connection string. Today the body is empty; afterwards GetInstaller still gives an empty body, while GetInstallerState gives state NotConfigured, url as an empty string and message null. Now take a lookup that throws. Today the action returns null and the localized text is lost; afterwards GetInstaller still returns null, and GetInstallerState gives state Error, url null and the text behind Controller_GetGlobalSettings_Error as message. If the stored value is setup.msi, GetInstaller returns setup.msi as before, and the new action returns it as url with state Available.

I leave message null for NotConfigured and NoInstallerUrl. Proper texts would need new localization keys, which live elsewhere, and the state name is enough for a page to choose its own wording. The error state is sent as an ordinary successful response, in line with how the failure is answered today, so clients must look at state and not at the HTTP code. The log and audit entries come from the shared method and are written once per call, whichever action is used.

A test should pin the compatibility first: for each of the four outcomes GetInstaller returns the empty string, the empty string, the URL and null respectively. The not-configured case is the easiest to reach, with dependencies whose ConnectionFactory has an empty ConnectionString. For GetInstallerState the same outcomes should give the four state names as strings, with a message only for Error. The URL cases need a real settings database, since GlobalSettings is constructed inside the lookup, so they probably belong in an integration test. The header comment also has to mention the second action, or it would describe only half of the controller.

@@ -3,7 +3,8 @@
  * returns an empty string when no connection string is configured or when the settings hold no
  * URL. Otherwise it loads GlobalSettings from that connection, checks the schema and returns
  * InstallerUrl as plain text. On an exception it logs and audits the error, and the action returns
- * null.
+ * null. GetInstallerState makes the same lookup and returns JSON that names the outcome, so that a
+ * client can tell these cases apart.
  */
 using System;
 using System.Web.Mvc;
@@ -38,9 +39,32 @@
         [HttpGet, RoleAuthorize(UserRole.Admin), AuthorizeAction(AccessLevel.Default)]
         public string GetInstaller()
         {
+            return ReadInstaller().Url;
+        }
+
+        /// <summary>
+        /// Same lookup and access rules as GetInstaller, but the answer names the outcome. The
+        /// message is set only when the lookup failed.
+        /// </summary>
+        [HttpGet, RoleAuthorize(UserRole.Admin), AuthorizeAction(AccessLevel.Default)]
+        public JsonResult GetInstallerState()
+        {
+            var lookup = ReadInstaller();
+
+            return Json(new
+            {
+                // Sent by name, since the serializer would write the enum as a number.
+                state = lookup.State.ToString(),
+                url = lookup.Url,
+                message = lookup.Message
+            }, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
+        #region Installer lookup
+        private InstallerLookup ReadInstaller()
+        {
             _logger.Info("Get Update URL");
-
-            var actionResult = new ActionResult<string>();
 
             try
             {
@@ -49,7 +73,7 @@
                 if (string.IsNullOrEmpty(_dependencies?.ConnectionFactory?.ConnectionString))
                 {
                     _logger.Warn("Not configured yet");
-                    return string.Empty;
+                    return new InstallerLookup(InstallerState.NotConfigured, string.Empty);
                 }
 
                 // Built on each call from the current connection string, using the provider chosen
@@ -63,11 +87,11 @@
              
                 if (!string.IsNullOrEmpty(globalSettings.InstallerUrl))
                 {
-                    return globalSettings.InstallerUrl;
+                    return new InstallerLookup(InstallerState.Available, globalSettings.InstallerUrl);
                 }
 
                 _logger.Warn("No Installer URL");
-                return string.Empty;
+                return new InstallerLookup(InstallerState.NoInstallerUrl, string.Empty);
             }
             catch (Exception ex)
             {
@@ -75,14 +99,26 @@
                 // The audit is attempted only when the dependencies object exists.
                 _dependencies?.AuditManager.AuditError(AuditMessage.Create("Error_Getting_Global_Settings_Action_A6"), ex);
 
-                actionResult.Status = new Status()
-                {
-                    Success = false,
-                    Message = Localizer.Get("Controller_GetGlobalSettings_Error")
-                };
+                // GetInstaller passes the null URL on as its own result.
+                return new InstallerLookup(InstallerState.Error, null, Localizer.Get("Controller_GetGlobalSettings_Error"));
+            }
+        }
+
+        // The names are part of the JSON answer of GetInstallerState.
+        private enum InstallerState { Available, NotConfigured, NoInstallerUrl, Error }
+
+        private sealed class InstallerLookup
+        {
+            public InstallerLookup(InstallerState state, string url, string message = null)
+            {
+                State = state;
+                Url = url;
+                Message = message;
             }
 
-            return null;
+            public InstallerState State { get; }
+            public string Url { get; }
+            public string Message { get; }
         }
         #endregion
     }
